The packaging record for a Pi product holds a total for each packaging level and a count of how many packages nest in the next level up, but nothing relates the two. A record can claim fewer secondary packages than its initial packages need, and whoever edits it gets no hint. The record should be able to say how many secondary and tertiary packages its own numbers call for, and whether the entered totals agree. Entered values must stay exactly as typed, and the record's set of properties must not change.

The nesting counts and the totals describe the same physical stack from two sides, yet the type treats them as unrelated numbers. The comment above InitialPackagesInSecondary says so outright: nothing ties them to the Total counts. All of these are plain auto-properties, so any combination is accepted. Code that wants to know whether a record makes sense has to redo the arithmetic itself, and it is easy to get the part-filled last package wrong when doing that.

Take a record with TotalInitialPackage 100, InitialPackagesInSecondary 12 and TotalSecondaryPackage 8. Today those three values simply sit side by side. Eight secondary packages hold 96, so four initial packages have nowhere to go. With the new members, GetRequiredSecondaryPackages divides 100 by 12, gets 8 with a remainder of 4 and returns 9, and NestingMatchesTotals returns false because 9 is not 8. If the total is corrected to 9 and SecondaryPackagesInTertiary is 4, GetRequiredTertiaryPackages returns 3, and a TotalTertiaryPackage of 3 makes the whole record agree.

I considered deriving the totals from the nesting counts, or adjusting them in the setters. Both would overwrite what somebody typed, and the outcome would depend on the order in which a binder or serializer assigns the properties. Rejecting a bad record outright is also too strong, since existing data may well contain totals that disagree and it still has to load. So the type only answers questions, and the caller decides what to do with the answer. I make the answers methods and not get-only properties because this model is probably serialized or bound to a form, and extra public properties would then show up in the payload.

The tertiary figure starts from the entered TotalSecondaryPackage, not from the computed requirement. That keeps each level's answer about its own two inputs: a wrong secondary total is reported at the secondary level, and the tertiary comparison still tells whether the tertiary numbers fit the secondary total as entered. Comparing each required figure with its total shows a caller which level is off, while NestingMatchesTotals covers the common yes or no question.

Zeros need care, because the nesting counts and the upper totals default to 0. A nesting count of 0 would otherwise divide by zero, so the shared helper returns 0 when either number is not positive. An untouched level then requires 0, has a total of 0, and agrees. A level with a total of 5 and no nesting count does not agree, which I think is right, since the record claims packages without saying what they hold. Negative input also yields 0 and does not throw. I round up with a quotient plus a remainder check, not by adding the divisor minus one first, so very large counts cannot overflow.

The comment on the nesting counts has to change, as it would no longer be true that the type has nothing relating them to the totals. Tests should pin an exact fit such as 96 in packages of 12 giving 8, the part-filled case giving 9, a new record agreeing, a total without a nesting count disagreeing, and a mismatch at the tertiary level alone. One more should confirm that asking these questions leaves the entered numbers as they were.

@@ -26,16 +26,32 @@
         public double SecondaryPackageWeight { get; set; } = 0;
         public int TotalSecondaryPackage { get; set; } = 0;
         /// <summary>
-        /// The per-level nesting counts are separate ints, and nothing in the type ties them to the
-        /// Total counts.
+        /// The per-level nesting counts are separate ints, kept as entered. They are not forced to
+        /// agree with the Total counts; NestingMatchesTotals tells whether they do.
         /// </summary>
         public int InitialPackagesInSecondary { get; set; } = 0;
+
+        /// <summary>
+        /// Secondary packages needed to hold TotalInitialPackage, counting a part-filled last one.
+        /// </summary>
+        public int GetRequiredSecondaryPackages()
+        {
+            return PackagesNeeded(TotalInitialPackage, InitialPackagesInSecondary);
+        }
 
         public int? TertiaryPackagingWarehouseId { get; set; } = null;
         public string? TertiaryPackagingWarehouse { get; set; }
         public double TertiaryPackageWeight { get; set; } = 0;
         public int TotalTertiaryPackage { get; set; } = 0;
         public int SecondaryPackagesInTertiary { get; set; } = 0;
+
+        /// <summary>
+        /// Tertiary packages needed to hold the entered TotalSecondaryPackage.
+        /// </summary>
+        public int GetRequiredTertiaryPackages()
+        {
+            return PackagesNeeded(TotalSecondaryPackage, SecondaryPackagesInTertiary);
+        }
 
         public string? Description { get; set; } = null;
         public bool DefaultPackaging { get; set; } = false;
@@ -54,5 +70,23 @@
         public int PassagePackagingWeightMax { get; set; } = 0;
 
         public string? PassagePackagesPictures { get; set; } = null;
+
+        /// <summary>
+        /// True when the secondary and tertiary totals are what the nesting counts call for. An
+        /// unused level (all zeros) agrees; a total without a nesting count does not.
+        /// </summary>
+        public bool NestingMatchesTotals()
+        {
+            return GetRequiredSecondaryPackages() == TotalSecondaryPackage
+                && GetRequiredTertiaryPackages() == TotalTertiaryPackage;
+        }
+
+        private static int PackagesNeeded(int contents, int perPackage)
+        {
+            if (contents <= 0 || perPackage <= 0)
+                return 0;
+
+            return contents / perPackage + (contents % perPackage == 0 ? 0 : 1);
+        }
     }
 }
